When an autofocus job is built from a parsed command, its strategy type is cut down to an integer without any check. A command with 2.7 silently runs strategy 2, a value that lands just under 3 through floating-point error also becomes 2, and NaN or a huge number gives an arbitrary strategy. The operator never learns that another strategy ran. A parsed strategy type should resolve to the whole number it stands for, ignoring rounding noise, and anything else should be refused with an argument exception naming the value. Whole numbers must keep working as today.

The weak spot is the single line in the parsing constructor that sets _AutofocusStrategyType from (int)parameters[8].NumberValue. NumberValue is a double, and the cast discards whatever follows the decimal point. The field comment even states the consequence: 2.7 becomes 2. For a position or a range, a small numeric deviation means a slightly different measurement. For a strategy type it means a different choice altogether, because the number acts as a selector and not as a quantity.

I see three separate ways in which this goes wrong. The first is a plainly fractional entry such as 2.7, which is most likely a typing mistake or a value that has slipped into the wrong position in the list. Nine numbers in a row are easy to shift by one, and the neighbouring entries are region values that can well be fractional. Running strategy 2 in that case hides the mistake instead of showing it.

The second is a value that is meant to be whole but is not stored exactly. If the ninth entry is the result of arithmetic, say (0.7 + 0.1) * 10, the double is 7.999999999999999, and the cast yields 7 although everyone would read it as 8. Whether commands can carry computed values depends on the command parser, which I would have to check, but the constructor takes ready-made CommandParameter objects, so nothing in these lines rules it out.

The third is a value that has no integer counterpart. In an unchecked context, C# leaves the result of casting NaN, an infinity or something like 3000000000 to int unspecified. The numerical type assertion presumably says only that the entry is a number, not that it is a sensible one. The job would then carry a strategy that nobody asked for.

The most obvious small fix is to replace the cast with rounding. That cures the 7.999999999999999 case but makes 2.7 become 3, which is just as much a guess as 2. The opposite extreme is to demand exact equality with an integer. That catches 2.7 but also refuses 7.999999999999999, which punishes the user for floating-point behaviour. I want both: take the nearest whole number, accept it only when the value lies very close to it, and refuse the rest.

For the distance I choose a tolerance of 1e-6. Noise from a few arithmetic steps on small selector numbers is many orders of magnitude below that, while any fraction a person would type on purpose is far above it. Making the tolerance a named constant beside the field keeps the number out of the logic and puts its explanation where the strategy type is described. I see no reason to make it adjustable, since nobody should need to tune how whole a whole number is.

The order of the checks matters. NaN compares false with everything, so it passes a test of the form "distance greater than tolerance" and also passes both halves of a range test, and would then reach the cast after all. I therefore test for NaN and the infinities first. The range test comes last, on the rounded value, and sits directly before the cast, so that the cast only ever sees a value that fits. Comparing a double with int.MinValue and int.MaxValue is exact, because both limits are representable as doubles, so the extremes themselves remain valid.

Some sample values make the difference concrete. With 2.7, the present line stores 2; the new conversion finds the nearest whole number 3 at a distance of about 0.3 and throws. With 7.999999999999999 the present line stores 7; the new conversion stores 8. With 2 the result is 2 both before and after. A midpoint such as 2.5 is rounded to even by Math.Round, but that never shows, since a distance of 0.5 is rejected either way.

I do not add a lower bound. It is tempting to refuse negative numbers, yet nothing in these lines says which strategies exist, and the field is an ordinary int. A value of -1 is accepted today and may carry a meaning elsewhere, so it keeps being accepted. Deciding which strategies are valid probably belongs to whatever interprets the number; this class only has to make sure that the number it hands on is the one it was given.

For the failure I use ArgumentException with the constructor's own parameter name, parameters. The assertions at the top of this constructor already reject a wrong count or type, so a rejection during construction fits how it works now. What I cannot tell from here is which exception type those assertions raise. If the code that builds jobs from commands catches only that type, it has to learn about ArgumentException too, and that is worth checking before release. The message states the value and the reason, and I format it with the invariant culture, so that 2.7 is not shown as 2,7 on some machines.

Only the parsing constructor needs the conversion. A caller that already holds an int has no fraction to lose, so the integer field and the AutofocusStrategyType property keep their types and code that reads the property compiles unchanged. The array rebuilt just after the strategy assignment is filled from the region fields, and I leave it alone: the strategy type is not part of it according to the header, and altering its contents could change what is sent onward.

A few comments would become false and have to follow. The field comment that presents 2.7 becoming 2 as the behaviour must describe the new rule. The note on the nine expected entries should say that the last one has to be whole, because that is the first place someone looks when a command is refused. The header and the property summary gain a short remark for the same reason. The new code also needs System for ArgumentException and Math, and System.Globalization for the culture.

A test should build the job from nine numerical parameters and vary only the last. It should pin down that 2 gives 2, that -1 gives -1, that 7.999999999999999 gives 8 and that 3.0000000000000004 gives 3. It should also check that 2.7, 2.5, NaN, both infinities and 3000000000 each raise ArgumentException, and that int.MaxValue still passes. One more assertion on the message for 2.7 under a culture with a decimal comma would keep the formatting stable.

@@ -3,8 +3,11 @@
  * given by X1, Y1, L1 and L2, and an integer strategy type. Both constructors store these in named
  * fields. They also pack the four region values into a five-element _Parameters array with a
  * trailing zero and set _ParameterSize to match. The strategy type is kept only in its own field
- * and is not part of that array.
+ * and is not part of that array. When it is parsed from a command it has to be a whole number;
+ * other values are refused instead of being cut down to a different strategy.
  */
+using System;
+using System.Globalization;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -25,9 +28,16 @@
         double _AutofocusRoiL2;
 
         /// <summary>
-        /// Strategy comes from index 8; the parsing path casts the double to int, so 2.7 becomes 2.
+        /// Strategy comes from index 8; the parsing path accepts whole numbers only, so 2.7 is
+        /// refused, while 7.999999999999999 is taken as 8.
         /// </summary>
         int _AutofocusStrategyType;
+
+        /// <summary>
+        /// Largest distance from a whole number that still counts as floating-point noise when the
+        /// strategy type is parsed.
+        /// </summary>
+        const double StrategyTypeTolerance = 1e-6;
 
         public ParamCZExecuteAutofocus(JobTag tag, ReceiveJobResponseDelegate responseDelegate, double positionX, double positionY, double positionZ, double autofocusRange, double autofocusRoiX1, double autofocusRoiY1, double autofocusRoiL1, double autofocusRoiL2, int autofocusStrategyType) : base(tag, responseDelegate, autofocusRange, positionX, positionY, positionZ)
         {
@@ -53,10 +63,17 @@
             _Parameters[4] = 0;
         }
 
+        /// <summary>
+        /// Creates the job parameters from the parsed parameter list of a command.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The strategy type is not a whole number or does not fit into an integer.
+        /// </exception>
         public ParamCZExecuteAutofocus(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters) : base(tag, responseDelegate, parameters)
         {
             // Exactly nine numerical entries are required, in this order: position X, Y, Z, range,
-            // region X1, Y1, L1, L2 and strategy type.
+            // region X1, Y1, L1, L2 and strategy type. The strategy type must also be a whole
+            // number.
             ParameterUtility.AssertParameterCountRange(parameters, 9, 9);
             ParameterUtility.AssertParameterType(parameters[0], CommandParameterType.Numerical);
             ParameterUtility.AssertParameterType(parameters[1], CommandParameterType.Numerical);
@@ -77,7 +94,8 @@
             _AutofocusRoiY1 = parameters[5].NumberValue;
             _AutofocusRoiL1 = parameters[6].NumberValue;
             _AutofocusRoiL2 = parameters[7].NumberValue;
-            _AutofocusStrategyType = (int)parameters[8].NumberValue;
+            // The strategy type selects a strategy, so it must not be truncated to another one.
+            _AutofocusStrategyType = ConvertToStrategyType(parameters[8].NumberValue);
 
             // The array is rebuilt from the parsed fields, giving the same layout as the typed
             // constructor.
@@ -90,6 +108,47 @@
             _Parameters[4] = 0;
         }
 
+
+        /// <summary>
+        /// Converts the numerical strategy type of a command to the integer it stands for. Noise
+        /// up to StrategyTypeTolerance is removed by rounding to the nearest whole number.
+        /// </summary>
+        /// <param name="value">Strategy type as parsed from the command</param>
+        /// <returns>The strategy type as an integer</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not finite, not a whole number or outside the integer range.
+        /// </exception>
+        private static int ConvertToStrategyType(double value)
+        {
+            // NaN compares false with everything, so it would pass both checks further down.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateStrategyTypeException(value, "is not a finite number");
+            }
+
+            double nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) > StrategyTypeTolerance)
+            {
+                throw CreateStrategyTypeException(value, "is not a whole number");
+            }
+
+            // The result of casting a double outside the integer range is unspecified.
+            if (nearest < int.MinValue || nearest > int.MaxValue)
+            {
+                throw CreateStrategyTypeException(value, "is outside the integer range");
+            }
+
+            return (int)nearest;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused strategy type, naming the value and the reason.
+        /// </summary>
+        private static ArgumentException CreateStrategyTypeException(double value, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Autofocus strategy type {0:R} {1}.", value, reason);
+            return new ArgumentException(message, "parameters");
+        }
 
         /// <summary>
         /// Autofocus ROI X-1
@@ -125,7 +184,8 @@
         }
 
         /// <summary>
-        /// Autofocus Strategy
+        /// Autofocus Strategy. For a parsed command this is the whole number given there, never a
+        /// truncated fraction.
         /// </summary>
         public int AutofocusStrategyType
         {
